The administration client classes GCoreSetup, GTransakcniProtokol, GMistnosti, GSegmenty and GBudovy each repeat the same set-up: every one declares its own application logic field and fills it in its constructor with the same call, differing only in the interface type. Changing how the application logic is obtained means making the same change five times, and a missed class would quietly behave differently. We want that set-up to exist once, with each class stating only which interface it works with. Class names, public constructors and the moment the logic object is created must stay as they are.

The five classes GCoreSetup, GTransakcniProtokol, GMistnosti, GSegmenty and GBudovy open in exactly the same way. Each derives from GAppLogicClient, declares a private m_oAppLogic field typed with its own interface, hands userProcess to the base constructor, and then assigns the field from UserProcess.CreateObject. The only thing that varies is the interface, and it is spelled out twice per class, once in the field and once in the type argument of the call.

That is duplication of a decision and not only of text. How a client class obtains its application logic is one rule, yet it is written five times. If someone has to alter it, for instance to create the object differently, all five constructors need the same treatment, and the compiler says nothing when one is forgotten. Writing the interface name twice also makes copying a class to start a new one slightly error-prone, although the type check on the assignment would probably catch a mismatch there.

Since the variation is a type and nothing else, a generic base class fits it directly. I put an abstract GAdmAppLogicClient with a type parameter TAppLogic between GAppLogicClient and the five classes. It holds the field and the one CreateObject call. Each concrete class then names its interface once, in its base list, and is left with a constructor that only forwards userProcess.

I considered a helper method that returns the created object, but each class would still need its own field and its own assignment, so most of the repetition would survive. Creating the object lazily on first use is another possibility, but it would move the moment of creation, and any failure in it, from the constructor to the first method call. The present constructors create it eagerly, so I keep it eager.

The field keeps the name m_oAppLogic. The methods of these classes most likely use it by that name to forward their calls, and keeping it means their bodies need no attention. It has to become protected so that the derived classes can reach it, and I make it readonly because the constructor is the place that fills it. The visible effect of this is small: a class deriving from one of the five could now see the field, and one that happened to declare a member of the same name would get a hiding warning. I find that acceptable.

Take new GMistnosti(userProcess) as an example. Today the base constructor receives userProcess, then UserProcess.CreateObject runs with Telvovio.Adm.Interface.IGMistnosti and the result lands in m_oAppLogic. With the new base class, GMistnosti passes userProcess up, GAdmAppLogicClient passes it on to GAppLogicClient, and then the same CreateObject call runs with TAppLogic bound to Adm.Interface.IGMistnosti. It is the same type, created once, in the same order relative to the GAppLogicClient constructor.

A null argument is the other input worth thinking through. With new GSegmenty(null), the present code hands null to GAppLogicClient and then dereferences UserProcess. If that base constructor accepts null and UserProcess simply returns what it was given, the result is a NullReferenceException during construction. The new code goes through the same two steps in the same order, so the outcome is the same and only the stack trace gains a frame. I add no guard, because that would be a different change in behaviour.

One point has to be checked when compiling: the constraints on CreateObject. Calling it with a type parameter instead of a concrete interface works only if TAppLogic satisfies whatever CreateObject demands of its argument. I constrain TAppLogic to reference types, which covers an unconstrained method as well as one that asks for a class. If it turned out to require a particular interface, the same requirement would have to be repeated on the new base class; nothing else in the design would move.

Accessibility also matters, because the five interfaces now appear in the base lists of public classes and no longer only in private fields. They therefore have to be public themselves. They live in the separate Telvovio.Adm.Interface namespace and are probably public already, and the compiler reports it immediately if one is not. The new base is public for the same reason, and abstract with a protected constructor so that nobody creates it on its own. Code that treats any of the five as a GAppLogicClient still can, since that type remains an ancestor.

A test should construct each of the five classes with a user process that records which types CreateObject is asked for, and expect exactly one request per construction, for the matching interface, made before the constructor returns. That pins down both things this refactoring could get wrong: binding a class to the wrong interface and shifting the time of creation. Calling one forwarding method on each and checking that it reaches the created object would confirm that the inherited field is the one in use.

@@ -329,17 +329,30 @@
 	}
 	#endregion
 
+    #region GAdmAppLogicClient
+
+    /// <summary>
+    /// Spolecny zaklad klientskych trid, ktere pracuji s jednim objektem aplikacni logiky.
+    /// </summary>
+    public abstract class GAdmAppLogicClient<TAppLogic> : GAppLogicClient
+        where TAppLogic : class
+    {
+        protected readonly TAppLogic m_oAppLogic;
+
+        protected GAdmAppLogicClient(GUserProcess userProcess)
+            : base(userProcess)
+        {
+            m_oAppLogic = UserProcess.CreateObject<TAppLogic>();
+        }
+    }
+    #endregion
+
+
     #region GCoreSetup
 
-    public class GCoreSetup : GAppLogicClient
-    {
-        private Adm.Interface.IGCoreSetup m_oAppLogic;
-
-        public GCoreSetup(GUserProcess userProcess)
-            : base(userProcess)
-        {
-            m_oAppLogic = UserProcess.CreateObject<Telvovio.Adm.Interface.IGCoreSetup>();
-        }
+    public class GCoreSetup : GAdmAppLogicClient<Adm.Interface.IGCoreSetup>
+    {
+        public GCoreSetup(GUserProcess userProcess) : base(userProcess) { }
 
 
         #region Metoda ruèního nastavení PriDu.
@@ -355,15 +368,9 @@
 
     #region GTransakcniProtokol
 
-    public class GTransakcniProtokol : GAppLogicClient
-    {
-        private Adm.Interface.IGTransakcniProtokol m_oAppLogic;
-
-        public GTransakcniProtokol(GUserProcess userProcess)
-            : base(userProcess)
-        {
-            m_oAppLogic = UserProcess.CreateObject<Telvovio.Adm.Interface.IGTransakcniProtokol>();
-        }
+    public class GTransakcniProtokol : GAdmAppLogicClient<Adm.Interface.IGTransakcniProtokol>
+    {
+        public GTransakcniProtokol(GUserProcess userProcess) : base(userProcess) { }
 
 
         #region Metoda pro vygenerování transakèního protokolu
@@ -379,15 +386,9 @@
 
     #region GMistnosti
 
-    public class GMistnosti : GAppLogicClient
-    {
-        private Adm.Interface.IGMistnosti m_oAppLogic;
-
-        public GMistnosti(GUserProcess userProcess)
-            : base(userProcess)
-        {
-            m_oAppLogic = UserProcess.CreateObject<Telvovio.Adm.Interface.IGMistnosti>();
-        }
+    public class GMistnosti : GAdmAppLogicClient<Adm.Interface.IGMistnosti>
+    {
+        public GMistnosti(GUserProcess userProcess) : base(userProcess) { }
 
 
         #region Metoda pro naètení filtrovaného seznamu místností.
@@ -421,15 +422,9 @@
 
     #region GSegmenty
 
-    public class GSegmenty : GAppLogicClient
-    {
-        private Adm.Interface.IGSegmenty m_oAppLogic;
-
-        public GSegmenty(GUserProcess userProcess)
-            : base(userProcess)
-        {
-            m_oAppLogic = UserProcess.CreateObject<Telvovio.Adm.Interface.IGSegmenty>();
-        }
+    public class GSegmenty : GAdmAppLogicClient<Adm.Interface.IGSegmenty>
+    {
+        public GSegmenty(GUserProcess userProcess) : base(userProcess) { }
 
 
         #region Metoda pro naètení filtrovaného seznamu segmentù.
@@ -463,15 +458,9 @@
 
     #region GBudovy
 
-    public class GBudovy : GAppLogicClient
-    {
-        private Adm.Interface.IGBudovy m_oAppLogic;
-
-        public GBudovy(GUserProcess userProcess)
-            : base(userProcess)
-        {
-            m_oAppLogic = UserProcess.CreateObject<Telvovio.Adm.Interface.IGBudovy>();
-        }
+    public class GBudovy : GAdmAppLogicClient<Adm.Interface.IGBudovy>
+    {
+        public GBudovy(GUserProcess userProcess) : base(userProcess) { }
 
 
         #region Metoda pro naètení filtrovaného seznamu budov.
